Signing in does more work than it needs to, and much of it falls on the start-up path, where a returning player's saved password is restored and submitted. That path runs a regular expression over the saved value and then writes the same value back to prefs. After the reply on mobile, the store platform is asked for again for every SKU. Please trim this so that sign-in on a phone does only the work it needs. The credentials sent, the values left in prefs and the SKU list given to purchases must stay exactly as they are.

The sign-in path matters most at start-up: the initial loader calls SignIn with no arguments, so whatever this method does is probably part of the time a returning player waits before the lobby. None of the steps is dramatic on its own. Three of them are pure repetition, though, and they can go without changing what the server, the prefs or the purchases service receive.

The first is the test for an already hashed password. SignIn compares Model.Password with the saved string and, only when they are equal, runs Regex.IsMatch with a pattern for 32 lowercase hex digits. Because of the short circuit, a freshly typed password normally never reaches the pattern. The restored password does, so the regex engine is loaded, and the pattern parsed, precisely on the start-up path. That is a lot of machinery for a fixed length and two character ranges.

The second is the write that follows. When the password is recognised as the saved hash, hashedPassword is that very string, yet SetString stores it under LocalConstants.PASSWORD again. The value has just been read from the same key and compared equal, so the write cannot change anything. What it costs depends on PlayerPrefsProxy, which I have not checked, but a write to storage is probably dearer than the read before it.

The third is in the SKU mapping. The loop calls IsAndroid for each SKU and, when that is false, IsIOS as well, although the device cannot change platform between two SKUs. With 40 SKUs, an Android phone asks 40 times and an iPhone 80 times. A mobile device that is neither also asks 80 times and adds nothing. The two branches build the same object apart from google_id versus ios_id, so the answer is only needed to choose one field.

For the password I name the condition isSavedHash and use it twice: to choose between Model.Password and MD5String, and to decide whether the password has to be written. The pattern becomes a small private scan, IsMD5Hash, which checks for a length of 32 and then for characters in 0-9 or a-f. A compiled or static Regex is the obvious alternative, but it would still pay for its construction on the first sign-in, and that is the one that counts here. With the scan in place the RegularExpressions import has no remaining use.

Take a saved value of 0123456789abcdef0123456789abcdef restored as the password. Today the comparison succeeds, the pattern matches, the string goes out as p and is stored again. Afterwards the comparison succeeds, the scan returns true, the same string goes out as p, and the store is left alone with that same value in it. Now take secret1 typed by hand over that saved value. The comparison fails in both versions, so neither the pattern nor the scan runs, MD5String produces the hash, and that hash is both sent and written.

There is one corner where the scan is stricter than the pattern. In .NET a closing $ also matches just before a final newline, so 32 hex digits followed by a newline pass today and would fail a length check of 32. It would need a saved password with a newline in it, and what SignIn stores is either the MD5 string or a value that already passed this test, so I accept the difference. Uppercase hex is rejected by both, and I keep it that way so that such a value is still hashed. The scan is reached only after the password has compared equal to the stored string, so it should never be handed null.

The username write stays unconditional. The username can differ from the saved one even when the password matches, and making that write conditional would need an extra read for little gain. The order is also kept, username first and then password, and both happen before the request parameters are built, so a failed request still leaves the credentials saved.

For the SKUs I ask IsAndroid once, ask IsIOS only if that is false, and enter the loop only if one of them holds. Amount and the active flag are copied as before, and SKUs are added in the same order. For the 40 SKUs above that means one platform query on Android and two on iOS. On a mobile device that is neither, the SKUs are no longer walked at all, and the empty list is still passed to Initialize, as the comment above the loop promises.

Tests should pin the results rather than the speed. A restored hash must be sent unchanged and still be in prefs afterwards; a typed password must be sent and stored as its MD5. Strings of 31 and 33 hex digits, and one of 32 containing a G or an uppercase A, should each be hashed even when they equal the saved value. For purchases, an Android and an iOS device should each yield their own store ids with the same prices, and a SKU with active 0 should stay disabled.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Framework.Assets;
 using Framework.Common;
 using Framework.Data;
@@ -80,11 +79,15 @@
                 _guestLogin = false;
                 Debug.Log("Try to SignIn Username: " + Model.Username);
                 // Only the password's MD5 is saved (LoadUser takes it as p): restored at start as the password, it is sent as saved
-                var hashedPassword = Model.Password == PlayerPrefsProxy.GetString(LocalConstants.PASSWORD, "") && Regex.IsMatch(Model.Password, "^[0-9a-f]{32}$") ? Model.Password : MiscUtils.MD5String(Model.Password);
+                var isSavedHash = Model.Password == PlayerPrefsProxy.GetString(LocalConstants.PASSWORD, "") && IsMD5Hash(Model.Password);
+                var hashedPassword = isSavedHash ? Model.Password : MiscUtils.MD5String(Model.Password);
                 // Username and hash are saved before any reply arrives, so they stay saved even if
-                // LoadUser fails.
+                // LoadUser fails. A restored hash is already in prefs and is not written again.
                 PlayerPrefsProxy.SetString(LocalConstants.USERNAME, Model.Username);
-                PlayerPrefsProxy.SetString(LocalConstants.PASSWORD, hashedPassword);
+                if (!isSavedHash)
+                {
+                    PlayerPrefsProxy.SetString(LocalConstants.PASSWORD, hashedPassword);
+                }
                 var parameters = new Dictionary<string, string> { { "u", Model.Username }, { "p", hashedPassword } };
                 // The reply goes to OnSignInResponse, where null counts as failure. The returned
                 // request is handed to the loading spinner service.
@@ -98,6 +101,26 @@
                 Locator.Get<MessagePromptDeliveryService>().Deliver(prompt);
             }
             Model.RaiseChange();
+        }
+
+        /// <summary>
+        /// True for exactly 32 lowercase hex digits, the form a saved password is recognised by.
+        /// It runs at start on the restored password, hence a plain scan instead of a Regex.
+        /// </summary>
+        private static bool IsMD5Hash(string value)
+        {
+            if (value.Length != 32)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void SignInAsGuest()
@@ -141,22 +164,15 @@
                     // price in US pennies, and is disabled when active is 0. On a mobile device
                     // that is neither Android nor iOS, the list stays empty but is still passed to
                     // Initialize.
-                    foreach (var gameSku in _dataService.GameData.skus)
+                    // The platform is the same for every SKU, so it is asked for once, up front.
+                    var isAndroid = deviceService.IsAndroid();
+                    if (isAndroid || deviceService.IsIOS())
                     {
-                        if (deviceService.IsAndroid())
+                        foreach (var gameSku in _dataService.GameData.skus)
                         {
                             skus.Add(new Framework.Common.Data.Sku
                             {
-                                Id = gameSku.google_id,
-                                PriceInUSDPennies = gameSku.amount_mobile,
-                                Disabled = gameSku.active == 0
-                            });
-                        }
-                        else if (deviceService.IsIOS())
-                        {
-                            skus.Add(new Framework.Common.Data.Sku
-                            {
-                                Id = gameSku.ios_id,
+                                Id = isAndroid ? gameSku.google_id : gameSku.ios_id,
                                 PriceInUSDPennies = gameSku.amount_mobile,
                                 Disabled = gameSku.active == 0
                             });
